Equipment entries can state only one price per resource. To put an item on sale, whoever maintains the data has to overwrite the costs by hand. The normal price is then lost, so the game cannot tell that the item is reduced or show what it usually costs.

Let an entry carry an optional DiscountPercent key, from 0 to 100, with values outside that range treated as the nearest limit. The four costs should come out already reduced, in whole units, never rounded in the buyer's favour. The regular costs and whether anything is really cheaper should be available too. SellPrice and entries without the key stay as they are.

FromJson copies WoodCost, StoneCost, GoldCost and RealCost straight from the keys of the same name, with zero as the fallback. Those four numbers are all the model knows about price. If an entry has a gold cost of 250 and somebody wants it a fifth cheaper for a while, the only route is to write 200 into the data. From then on nothing in the loaded object says that 250 was ever the price, and putting it back depends on somebody remembering it.

The cause is that the model has no notion of a reduction, only of a final amount. So I want the data to state the regular cost and the reduction separately, and the model to derive the amount to pay. One percentage per entry is enough: an item is on sale as a whole, and a single number is much easier to write and remove again than four replacement prices that each have to be worked out by hand.

The next question is which value the existing cost fields should hold. The purchase command subtracts RealCost from the player's resources and the shop prints GoldCost directly. If those fields kept the regular cost and the reduced one lived under a new name, every such place would have to switch over, and one forgotten place would charge or display the wrong sum. I therefore let the existing fields hold the price to pay, and offer the regular cost under new names for whoever wants to show it.

For the regular cost I could store four more copies of the number as read. The weakness there is a model built without FromJson: the command tests create one with an object initializer that sets StoneCost to 20 and GoldCost to 7. A stored copy would be zero in that object and would contradict the cost next to it. If I store the amount taken off instead, its default of zero is already right, and the regular cost is simply the cost plus that amount. The same object then reports 20 and 7 as its regular costs and is not on sale, with no extra work in the constructor.

Rounding needs a decision because the costs are integers. I compute the amount taken off as cost times percent divided by 100 and let integer division drop the fraction. The reduction is therefore rounded down and the price up, for the non-negative costs that make sense here. It also means that a cost above zero cannot slip to zero unless the entry really says 100 percent. Floating point would only raise the question of how a value such as 0.2 is represented, so I stay with whole numbers.

Take an entry with GoldCost 250 and DiscountPercent 20. Under the present lines the key is never read and GoldCost is 250. Under the new ones the amount taken off is 5000 / 100, which is 50, so GoldCost is 200, GoldDiscount is 50 and RegularGoldCost gives 250. With GoldCost 7 and the same percentage, 140 / 100 gives 1, so the player pays 6 and the regular cost is still 7.

Small costs lead to a less obvious case. An entry that costs a single unit of one resource, at 50 percent, has 50 / 100 taken off, which is 0, and so remains at 1. Announcing a sale on it would be misleading, because nothing is cheaper. For that reason IsOnSale looks at the four amounts taken off rather than at DiscountPercent, and it is true only when at least one of them is above zero.

Bad percentages have to be harmless as well. A value of 150 would otherwise push the costs below zero, and a purchase would hand out resources; a negative one would quietly raise the price. I clamp to the range from 0 to 100 and keep the clamped number in DiscountPercent, so that anything displaying it agrees with the arithmetic. Math comes from System, which is already imported. I also widen the multiplication to long, since a cost above roughly 21 million times 100 no longer fits in an int.

Order starts to matter here. The comment on FromJson says that every read stands alone and that the order of the lines has no effect, and that stops being entirely true: the reduction has to run once the four costs are in place. I put the call directly behind the RealCost read, where the dependency is easy to see, and state the exception in the comment. The header claims that each public field is filled from its own key, so it needs to mention the amounts that are calculated and what the cost fields now mean.

SellPrice is deliberately left out. It is what the item brings when it is sold, not what it costs, and a temporary sale is no reason to shrink it. The consequence is that a deep reduction may bring the price to pay below the sell price, if both are in the same resource. That is a balance matter for whoever writes the percentage, and I prefer it to a hidden cap, because the model does not say which resource SellPrice is in.

One thing still has to be checked outside this class. The buy request carries only the equipment ID, so the server probably works out the charge from its own data. Before a percentage goes into live entries, the server has to apply the same reduction with the same rounding, or the two balances will drift apart. As long as no entry has the key, the percentage falls back to 0, nothing is taken off, and all four costs come out exactly as written.

Tests should pin down the plain case of 250 at 20 percent, the rounding case of 7 at 20 percent, and the single unit at 50 percent, which must keep its price and not count as on sale. Beyond those I want an entry without the key, one at 150 that ends up free with DiscountPercent at 100, and one at a negative percentage that is left alone. A last check should confirm that SellPrice survives a reduction and that a model made with an object initializer reports its own costs as the regular ones.

@@ -4,6 +4,10 @@
  * fallback for each read. A null node yields null instead of an object, so callers must check the
  * result before use. The parameterless constructor leaves every field at its language default, so
  * its strings are null rather than empty.
+ *
+ * The four discount amounts are the exception: they have no key of their own. FromJson works them
+ * out from the optional key DiscountPercent and takes them off the costs, so WoodCost, StoneCost,
+ * GoldCost and RealCost hold the price to pay, not the price written in the data.
  */
 using StaticData;
 using System;
@@ -53,6 +57,23 @@
 
 	public int RealCost;
 
+	/// <summary>
+	/// Percentage taken off the four costs, always within 0 to 100 after FromJson. SellPrice is not
+	/// affected by it.
+	/// </summary>
+	public int DiscountPercent;
+
+	/// <summary>
+	/// Amounts already taken off the costs above; zero when there is no discount.
+	/// </summary>
+	public int WoodDiscount;
+
+	public int StoneDiscount;
+
+	public int GoldDiscount;
+
+	public int RealDiscount;
+
 	public int SellPrice;
 
 	public int RestrictionValue;
@@ -69,13 +90,46 @@
 
 	public string Description;
 
+	/// <summary>
+	/// The regular costs are the costs before the discount. Without a discount they equal the costs,
+	/// also for a model that was not created by FromJson.
+	/// </summary>
+	public int RegularWoodCost
+	{
+		get { return WoodCost + WoodDiscount; }
+	}
+
+	public int RegularStoneCost
+	{
+		get { return StoneCost + StoneDiscount; }
+	}
+
+	public int RegularGoldCost
+	{
+		get { return GoldCost + GoldDiscount; }
+	}
+
+	public int RegularRealCost
+	{
+		get { return RealCost + RealDiscount; }
+	}
+
+	/// <summary>
+	/// True only if some cost is really lower; a small percentage of a small cost can round to nothing.
+	/// </summary>
+	public bool IsOnSale
+	{
+		get { return WoodDiscount > 0 || StoneDiscount > 0 || GoldDiscount > 0 || RealDiscount > 0; }
+	}
+
 	public EquipModel()
 	{
 	}
 
 	/// <summary>
-	/// Each read stands alone, so the order of the lines has no effect; a field added to the class
-	/// stays at its default until it gets its own read here.
+	/// Each read stands alone, so the order of the lines has no effect, except that ApplyDiscount has
+	/// to follow the four cost reads; a field added to the class stays at its default until it gets
+	/// its own read here.
 	/// </summary>
 	public static EquipModel FromJson(JSONNode data)
 	{
@@ -105,6 +159,7 @@
 			equipModel.StoneCost = data.GetInt("StoneCost", 0);
 			equipModel.GoldCost = data.GetInt("GoldCost", 0);
 			equipModel.RealCost = data.GetInt("RealCost", 0);
+			equipModel.ApplyDiscount(data.GetInt("DiscountPercent", 0));
 			equipModel.SellPrice = data.GetInt("SellPrice", 0);
 			equipModel.RestrictionValue = data.GetInt("RestrictionValue", 0);
 			equipModel.MinUnitLevel = data.GetInt("MinUnitLevel", 0);
@@ -117,4 +172,25 @@
 		}
 		return equipModel;
 	}
+
+	private void ApplyDiscount(int percent)
+	{
+		DiscountPercent = Math.Max(0, Math.Min(100, percent));
+		WoodDiscount = DiscountOn(WoodCost);
+		StoneDiscount = DiscountOn(StoneCost);
+		GoldDiscount = DiscountOn(GoldCost);
+		RealDiscount = DiscountOn(RealCost);
+		WoodCost -= WoodDiscount;
+		StoneCost -= StoneDiscount;
+		GoldCost -= GoldDiscount;
+		RealCost -= RealDiscount;
+	}
+
+	/// <summary>
+	/// Drops the fraction of the discount, so the price to pay is rounded up.
+	/// </summary>
+	private int DiscountOn(int cost)
+	{
+		return (int)((long)cost * DiscountPercent / 100);
+	}
 }
